A flight's destination is fixed at launch. If the thing it heads for moves in the meantime, such as a counter sliding into place or a panel that scrolls, the item lands on the empty spot where the target used to be.

Let a flight home in on a moving target, both when started from code (with a random or an explicit handle offset) and, as an inspector choice that is off by default, when flying between the inspector points. If the target is destroyed mid-flight, finish at its last known position. Flights to a fixed position must behave as they do today.

The destination of a flight is a plain Vector3. StartFly reads endPoint.position once and passes the value on, and both StartFlying methods store what they receive in targetPosition. From then on the per-frame code computes the position from stored values, so nothing that happens to the destination object after launch can reach the curve. That is fine for a static layout and wrong for anything that animates while the item is in the air.

Take a launch from (0, 0, 0) towards an end point at (10, 0, 0), with duration at 2, while the end point slides up to (10, 4, 0) during those two seconds. Today targetPosition stays (10, 0, 0) throughout, so the item finishes four units below the object it was meant to reach. With following on, targetPosition is (10, 4, 0) by the last frame, and the curve ends there, assuming the Bezier helper returns its final argument at a normalized time of 1, which is what a curve of this kind should do.

A caller could work around this only by guessing the final position in advance or by restarting the flight. Restarting is poor: each StartFlying call moves the object to srcPosition and creates a new Timer, so the item would jump and the countdown would begin again. The component already recomputes its position every frame, which makes it the natural place to refresh the destination too.

I want the entry points to mirror the existing ones, so I add two StartFlying overloads that take a Transform where the current ones take the destination vector, one with the drawn handle offset and one with an explicit offset. Each passes the target's current position to its Vector3 counterpart and then remembers the Transform in followTarget. A Vector3 and a Transform do not convert to each other, so existing calls keep resolving to the methods they use now. UIItemFlyManager fetches this component from a game object, and whatever it passes today keeps its meaning.

For the inspector route I prefer an explicit followEndPoint flag to making StartFly always follow. Some scenes may move endPoint after launch on purpose, or reuse it for the next item, and they would silently change. A bool that defaults to false leaves them alone, and someone who wants the homing behaviour ticks it once. The flag affects only StartFly; callers from code choose by the argument they pass.

Reuse needs care. Since a flight can hand its object back to a container, the same component probably serves many flights. If one flight follows a counter and the next goes to a fixed (5, 5, 0), a leftover followTarget would drag the second item to the counter. Every launch therefore has to clear the reference before a following overload sets its own. The two Vector3 methods currently repeat the same setup, so I would have to put that reset in both. Instead I let the one that draws the offset compute it and call the one that takes it, so all setup, including the reset, lives in a single body.

That delegation keeps the results the same. The offset is still handleInRange.x when disableRandom is set, and one random draw between x and y otherwise, with constValue and zValue as the other components. The start, destination, action, owner and timer are assigned from the same arguments. The only difference is that the random draw happens before the object is placed at srcPosition instead of after, and neither step depends on the other.

In the per-frame method I refresh targetPosition after the timer advances and before the position is computed, so the final frame also uses the fresh value. The start and handle offset stay as launched, which is deliberate: moving only the destination bends the rest of the path without shifting its origin. If the target animates in a script that runs later in the same frame, the item may trail it by one frame, which I accept.

A target may be destroyed while the item is still in the air. Unity's comparison treats a destroyed Transform as null, so the refresh is skipped and targetPosition keeps the last value read. If the target dies at (10, 3, 0), the item still completes its flight there, and its completion action and recycling are not lost. A target that is merely inactive still has a position and is still followed.

Tests should pin down four things: a followed target that moves is reached at its new position; a fixed-position flight ignores later movement, including StartFly with the flag off; a component that followed something in one flight goes to the plain position in the next; and destroying the target midway ends the flight at its last position without an exception. The explicit-offset variant deserves the moving-target case as well. The header comment should also say that the destination can be a Transform, since today it speaks only of stored endpoints.

@@ -3,7 +3,8 @@
  * seconds, driven from Update. A StartFlying overload stores the endpoints, the handle offset, an
  * optional owning container and a completion action, and creates a Timer. When the timer ends, the
  * action runs and flying stops. The object then goes back to its container or, without one, is
- * disabled after delayDisable seconds or destroyed.
+ * disabled after delayDisable seconds or destroyed. The destination is either a fixed position or a
+ * Transform, whose position is then read again on every frame of the flight.
  */
 using UnityEngine;
 using System;
@@ -26,8 +27,14 @@
     public bool onlyDisable;
     public bool disableRandom;
     public float delayDisable;
+    /// <summary>
+    /// When set, StartFly keeps heading for endPoint while it moves; otherwise the flight ends where
+    /// endPoint was at launch.
+    /// </summary>
+    public bool followEndPoint;
     internal Action CompleteAction;
 
+    private Transform followTarget;
     private bool enableFlying;
     private Timer timer;
     private Vector3 startPosition;
@@ -48,21 +55,40 @@
     {
         gameObject.SetActive(true);
         transform.position = startPoint.position;
-        StartFlying(null, startPoint.position, endPoint.position, null);
+        if (followEndPoint)
+        {
+            StartFlying(null, startPoint.position, endPoint, null);
+        }
+        else
+        {
+            StartFlying(null, startPoint.position, endPoint.position, null);
+        }
     }
 
     public void StartFlying(IInstanceContainer owner, Vector3 srcPosition, Vector3 destPosition, Action action)
     {
-        transform.position = srcPosition;
-        startPosition = srcPosition;
-        targetPosition = destPosition;
-        enableFlying = true;
-        CompleteAction = action;
         var coord = disableRandom 
             ? handleInRange.x : UnityEngine.Random.Range(handleInRange.x, handleInRange.y);
-        currentHandleIn = new Vector3(coord, constValue, zValue);
-        container = owner;
-        timer = new Timer(duration, false);
+        StartFlying(owner, new Vector3(coord, constValue, zValue), srcPosition, destPosition, action);
+    }
+
+    /// <summary>
+    /// Flies to wherever destTarget is when the flight ends, with the handle offset drawn from
+    /// handleInRange. If destTarget is destroyed on the way, its last position is used.
+    /// </summary>
+    public void StartFlying(IInstanceContainer owner, Vector3 srcPosition, Transform destTarget, Action action)
+    {
+        StartFlying(owner, srcPosition, destTarget.position, action);
+        followTarget = destTarget;
+    }
+
+    /// <summary>
+    /// Follows destTarget like the overload above, but takes the handle offset directly.
+    /// </summary>
+    public void StartFlying(IInstanceContainer owner, Vector3 handleIn, Vector3 srcPosition, Transform destTarget, Action action)
+    {
+        StartFlying(owner, handleIn, srcPosition, destTarget.position, action);
+        followTarget = destTarget;
     }
 
     /// <summary>
@@ -77,6 +103,8 @@
         enableFlying = true;
         CompleteAction = action;
         currentHandleIn = handleIn;
+        // A reused object must not keep following the target of its previous flight.
+        followTarget = null;
         container = owner;
         timer = new Timer(duration, false);
     }
@@ -86,6 +114,11 @@
         if (!enableFlying) return;
         
         timer.Update();
+        // Once a followed target is destroyed, the flight carries on to the last position read.
+        if (null != followTarget)
+        {
+            targetPosition = followTarget.position;
+        }
         // The first control point is the start plus the handle offset, and the target position
         // fills both final arguments.
         transform.position = BezierCurvy.Bezier(startPosition + currentHandleIn,
